Building a measurement converter from a datatype plus coefficients or a verbal table does its setup twice: handlers and a byte total are prepared for a plain scalar, then thrown away and prepared again. Setting Dimensions also rebuilds the handlers every time, even when a matrix only changes size. A large measurement description goes through these steps for every entry, so the wasted allocations add up at load time. Construction should prepare handlers once, and a resize that needs no different handlers should not rebuild them. Converted values, byte totals and exceptions must stay as they are.

The waste sits in how a converter is prepared, not in the conversion call itself. The constructor taking coefficients and the one taking a verbal table both chain to the datatype constructor only to have the raw type resolved. By the comment on the coefficient constructor, that chained call also binds scalar no-conversion handlers, which the body then overwrites at its end. Each such object therefore pays for a computation methods object and a set of handlers that nobody ever uses.

The Dimensions setter has a milder form of the same problem. It stores the new shape in both places that need it and then calls SetConversionHandlers without looking at what changed. The numeric handlers depend on whether the shape is scalar, not on how many elements it has, so going from one matrix size to another ends with equivalent delegates freshly allocated. Only the byte total really depends on the element count.

This matters because of how measurements use the converter. A measurement starts with a converter built from its datatype alone, gets a new one built from its datatype, coefficients or table and matrix shape, and forwards its own matrix property to Dimensions. With a description holding many thousands of measurements, every one of them walks this path, so setup is the part that scales with the size of the file.

Take a UInt16 measurement with a pure gain and a six-element matrix. Today the chained call resolves the type, binds the scalar pass-through pair and computes a byte total for one element, which is 2 if the raw size is 2. The body then builds a second computation methods object, settles on GAIN_ONLY, binds the vector pair and computes 12. With the new constructor the first round disappears: one computation methods object, one pair of delegates, and a total of 12 straight away.

Now take that same converter and set Dimensions to an eight-element matrix. Today both delegates are allocated again, and the total becomes 16. In the new setter the shape is still non-scalar, matching what the handlers were bound for, so only the multiplication runs and the total is 16 just the same. Setting it to a scalar afterwards crosses the split, so SetConversionHandlers runs as before and the total drops to 2.

To make that comparison I keep a flag, mHandlersAreScalar, recording the shape at the moment the delegates are bound. Comparing the old mDimensions with the new value would nearly do, but it would describe the stored shape rather than the bound handlers, and it would read the old value before the assignment. The flag states exactly the fact the setter needs. It is written in SetConversionHandlers after the switch has succeeded, so a binding that throws never marks itself as done.

The flag starts out as true, which needs a justification for converters that never bound anything. The parameterless and dimensions-only constructors leave the raw type Empty, and for that type there are no handlers in either family, so skipping the binding on a scalar assignment leaves the delegates null, just as binding would. The byte total is still recomputed on every assignment, so that property follows the setter exactly as it does now.

Dropping the chain has one trap. The chained constructor probably rejects raw types that have no scalar handler, since it binds handlers for the plain type. For numeric conversions the later binding would most likely reject them as well, but the verbal table handlers are chosen without looking at the raw type. Without a check, a verbal table on a 64-bit integer type could start to construct where it throws today. It would also change which exception wins when an unsupported type meets a general rational function.

That is why the raw type goes through a small helper, GetHandledTypeCode, before the computation methods are built. It accepts the eight numeric codes and Empty, and throws the same kind of exception with the same text for anything else. It costs a switch on an enum and allocates nothing on the good path. The list has to stay in step with the handler switches, and the helper's comment says so. Calling it before anything touches the coefficients also keeps the datatype the first thing to be judged.

I considered a private constructor that takes a flag to suppress binding, but then a half-prepared object would exist between chain and body, which is the very pattern that causes the waste. Another route is to share delegate instances between converters through static tables. That would save more allocations, but it would mean reshaping every handler switch for something that is not needed once the redundant rounds are gone. Binding once, at the point where all inputs are final, is the smaller step.

The byte total moves into its own method, UpdateTotalNumberOfBytes, because two paths now need it: a full binding and a plain resize. The formula is untouched, element count times the size of the raw type. A verbal table converter still rebinds when its shape flips between scalar and matrix, although its handlers are the same for both. I leave that alone, since a special case in the setter would buy very little. Several comments describe the chaining or claim that the total is only recomputed on binding, and they have to follow.

A test should build a gain converter and a verbal table converter for a matrix and check ConversionType, Type, Dimensions and TotalNumberOfBytes. It should then resize matrix to matrix, matrix to scalar and back, checking the total and a round trip through ConvertToMemory and ConvertFromMemory after each step, because a missed rebinding would show up there. A last case should pin the exception for a verbal table on an unsupported raw type. Serialization needs no new case of its own: the flag is derived state, set whenever handlers are bound.

@@ -24,10 +24,16 @@
    public sealed class XCPMeasurementValueConverter : IXCPValueConverter, ISerializable {
       /// <summary>
       /// Holds the raw type code, the dimensions and either coefficients or a verbal table; it is
-      /// handed to both delegates on every call, and most constructors replace it outright rather
-      /// than editing it.
+      /// handed to both delegates on every call, and the datatype constructors build it once, with
+      /// the final raw type and dimensions.
       /// </summary>
       private XCPComputationMethods mComputationMethods = null;
+      /// <summary>
+      /// Records the shape the delegates were last bound for, so the Dimensions setter can tell a
+      /// plain resize from a change of handler family. The initial value is harmless while nothing
+      /// is bound, because an Empty raw type has no handlers in either family.
+      /// </summary>
+      private bool mHandlersAreScalar = true;
       /// <summary>
       /// Chooses the handler family in SetConversionHandlers; changing it without calling
       /// SetConversionHandlers leaves the old delegates bound.
@@ -86,8 +92,8 @@
       }
 
       /// <summary>
-      /// Writing this property rebinds the delegates, because the scalar or vector handler family
-      /// and the byte total both depend on the shape.
+      /// Writing this property always recomputes the byte total, but rebinds the delegates only
+      /// when the shape changes between scalar and matrix.
       /// </summary>
       public MatrixDim Dimensions {
          get {
@@ -99,8 +105,12 @@
             // read it from there, so both copies are updated together.
             this.mComputationMethods.Dimensions = value;
 
-            // Update the handlers
-            this.SetConversionHandlers();
+            // The handlers depend on scalar versus matrix only, not on the number of elements, so
+            // a plain resize keeps the bound delegates.
+            if (this.mDimensions.IsScalar != this.mHandlersAreScalar)
+               this.SetConversionHandlers();
+            else
+               this.UpdateTotalNumberOfBytes();
          }
       }
 
@@ -146,8 +156,8 @@
       /// </summary>
       public int TotalNumberOfBytes {
          get {
-            // Recomputed by SetConversionHandlers only; the parameterless and dimensions-only
-            // constructors never call it, so the value stays 0 there.
+            // Recomputed when handlers are bound and whenever Dimensions is set; the parameterless
+            // and dimensions-only constructors do neither, so the value stays 0 there.
             return this.mTotalNumberOfBytes;
          }
       }
@@ -208,15 +218,12 @@
       }
 
       /// <summary>
-      /// Chains to the datatype constructor first so that this.Type is already resolved from the
-      /// DATATYPE; that call binds scalar no-conversion handlers, and the call at the end of this
-      /// body overwrites them.
-      /// </summary>
-      public XCPMeasurementValueConverter(DATATYPE datatype, Coefficients coefficients, MatrixDim dimensions) : this (datatype) {
+      /// Picks the narrowest conversion type that fits the coefficients and binds the handlers
+      /// once, at the end, when all of their inputs are known.
+      /// </summary>
+      public XCPMeasurementValueConverter(DATATYPE datatype, Coefficients coefficients, MatrixDim dimensions) {
          this.mDimensions = dimensions;
-         // this.Type is read from the computation methods built by the chained constructor, just
-         // before they are replaced with ones carrying the real dimensions and the coefficients.
-         this.mComputationMethods = new XCPComputationMethods(this.Type, this.mDimensions, coefficients);
+         this.mComputationMethods = new XCPComputationMethods(GetHandledTypeCode(datatype), this.mDimensions, coefficients);
          
          // Set the conversion handler based on the coefficients...
          // We can create bit more optimized handlers for specific type of functions, then generic rational function conversion.
@@ -256,18 +263,18 @@
             this.mConversionType = CONVERSION_TYPE.RAT_FUNC;
          }
 
-         // Runs again now that conversion type, dimensions and coefficients are final, replacing
-         // the provisional handlers and byte count from the chained constructor.
+         // Conversion type, dimensions and coefficients are final only here, so this is the one
+         // place in this constructor that binds handlers and computes the byte count.
          this.SetConversionHandlers();
       }
 
       /// <summary>
-      /// Chains to the datatype constructor for the raw type, then replaces the computation methods
-      /// with ones holding the verbal table.
-      /// </summary>
-      public XCPMeasurementValueConverter(DATATYPE datatype, CompuVerbalTab table, MatrixDim dimensions) : this (datatype) {
+      /// Builds computation methods holding the verbal table and binds the verbal table handlers;
+      /// raw types without numeric handlers are rejected here as well.
+      /// </summary>
+      public XCPMeasurementValueConverter(DATATYPE datatype, CompuVerbalTab table, MatrixDim dimensions) {
          this.mDimensions = dimensions;
-         this.mComputationMethods = new XCPComputationMethods(this.Type, this.mDimensions, table);
+         this.mComputationMethods = new XCPComputationMethods(GetHandledTypeCode(datatype), this.mDimensions, table);
          // TAB_VERB always binds the scalar verbal table handlers whatever the dimensions, while
          // TotalNumberOfBytes still counts every element.
          this.mConversionType = CONVERSION_TYPE.TAB_VERB;
@@ -336,6 +343,38 @@
                throw new NotImplementedException(String.Format("Conversion methods not implemented for conversion type {0}.", this.mConversionType));
          }
 
+         this.mHandlersAreScalar = this.mDimensions.IsScalar;
+         this.UpdateTotalNumberOfBytes();
+      }
+
+      /// <summary>
+      /// Maps the DATATYPE to its raw type code and rejects codes that have no handlers, before
+      /// any other setup is done. The accepted codes must match the per-type switches in the
+      /// handler helpers below.
+      /// </summary>
+      private static TypeCode GetHandledTypeCode (DATATYPE datatype) {
+         TypeCode typeCode = XCPExtensions.GetTypeCodeFromDataType(datatype);
+         switch (typeCode) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Empty:
+               return typeCode;
+            default:
+               throw new Exception(String.Format("Handler not supported for typecode {0}.", typeCode));
+         }
+      }
+
+      /// <summary>
+      /// Recomputes the byte total from the current dimensions and raw type without touching the
+      /// bound delegates.
+      /// </summary>
+      private void UpdateTotalNumberOfBytes () {
          // Element count times raw type size; for instance, if GetSizeOfInBytes gives 2 for
          // UInt16, a six-element UInt16 matrix yields 12.
          this.mTotalNumberOfBytes = (this.Dimensions.TotalNumberOfElements * XCPExtensions.GetSizeOfInBytes(this.Type));
